An aggregate over a data source can carry a filter, and today that filter must evaluate to a strict boolean. If it gives a number, the text "true", or an empty value, the whole report stops with ErrAggFilterMustReturnABooleanValue. Flag columns often hold 0 and 1, and nullable ones hold nothing for some rows, so natural filters fail. Please let a filter result count as a condition when its meaning is clear: nonzero numbers include the row, zero and empty values leave it out, and "true"/"false" text works in any casing. Anything else should still raise the same error.

TryObjectAt decides whether a row is left out of an aggregate. With no FilterFormula it returns false, so the row stays. Otherwise it evaluates the formula, hands the result straight to AReference.TestCreation, and returns the negated boolean. When TestCreation refuses the result, the method throws ErrAggFilterMustReturnABooleanValue with Range as its argument. Its summary states the rule plainly: a non-boolean filter result throws.

That rule is stricter than the data it is applied to. A filter that just reads a flag column gives whatever the column holds, and many sources keep flags as 0 and 1 or as text. A nullable flag is worse, because the filter can work for most rows and then stop the report at the first one with no value. The author has to wrap each such filter in a comparison to get past a value whose meaning was never in doubt.

Take a filter that evaluates to the integer 1. By the documented rule TestCreation returns false, the exception is raised, and no aggregate is produced. With the fallback, 1 is read as true, so TryObjectAt returns false and the row is kept. For a result of 0 the fallback gives false and TryObjectAt returns true, so the row is skipped. The method's answer means "leave this row out", the opposite of what the filter says, so the negation at the end must stay exactly as it is.

I want TestCreation to remain the first judge. Whatever it accepts today keeps the result it has today, and only results that would otherwise have led to the exception reach the new reading. This also covers a point I should still check: TestCreation may already take some numbers or texts by itself. If it does, its answer wins and the fallback never sees them. The formula result has to be held in a local for this, so that both steps look at the same value and the formula is still evaluated once per row.

The other route would be to widen TestCreation itself. It sits on AReference and probably serves other code with its own idea of what a boolean is, so loosening it there could change results far from aggregates. Asking each subclass to normalise the filter result is no better, since the base class already owns the decision and the exception. A private helper next to TryObjectAt keeps the wider rule limited to aggregate filters.

For the classification I use Convert.GetTypeCode, which answers for null and DBNull as well as for the numeric types. Both empty forms become false, which matches how a spreadsheet treats an empty cell in a condition and how a SQL WHERE clause treats an unknown. Numbers go through Convert.ToDouble and are compared with zero, so -1 and 0.5 include the row. NaN differs from zero, yet it is no usable condition, so the helper refuses it. Text goes through bool.TryParse, which ignores case and surrounding white space; "TRUE" passes, while "yes" and "1" as text do not.

There is one trap in that approach. A boxed enum reports the type code of its underlying integer, so it would slip through as a number. Formula errors are probably represented by an enum here, and reading a division by zero as "include this row" would turn a visible failure into a wrong total. Enums are therefore refused before the type code is looked at. Dates and any other object land in the default branch and are refused too, so for them the exception is raised with the same code and the same Range argument as now.

Compatibility looks straightforward. TryObjectAt keeps its signature and its meaning, and TableHeap, which derives from ListBlockItem, has nothing to adapt because the helper is private. The visible difference is that some reports that used to stop now complete, possibly with rows left out because their flag is empty. Since that is a real rule and not an accident, the file header, the summary on TryObjectAt and a comment on FilterFormula should all state it, and the last should steer subclasses to TryObjectAt so the formula is not interpreted in two ways.

Tests should use a small subclass or an aggregate with a filter that returns a chosen value. True and false must behave as before; 1, -1 and 0.5 must keep the row; 0, null and DBNull must skip it; "TRUE" and "false" must follow their text. NaN, "yes", a date and an enum value with a nonzero underlying integer must each raise ErrAggFilterMustReturnABooleanValue. The enum case matters most, because without its guard the failure would be silent.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for cell values that read per-row values from a data source. Subclasses get a
  * row's value through TestTranslationOf and test a row against the optional filter through
- * TryObjectAt.
+ * TryObjectAt. The filter may answer with a boolean, or with a number, a text or an empty value
+ * that clearly stands for one.
  */
 using System;
 using FlexCel.Core;
@@ -14,6 +15,10 @@
         protected int ColumnIndex;
         protected MethodSpec DataSource;
         protected OwinResponse ValueFormula;
+        /// <summary>
+        /// Optional, null when every row counts. Use TryObjectAt to test a row instead of evaluating
+        /// this directly, so that results that are not booleans are always read in the same way.
+        /// </summary>
         protected OwinResponse FilterFormula;
         protected string Range;
 
@@ -60,7 +65,8 @@
 
 	    /// <summary>
 	    /// Returns false when there is no filter. Otherwise it returns true when the filter
-	    /// evaluates to false. A non-boolean filter result throws
+	    /// evaluates to false. Zero and empty results count as false, other numbers as true, and the
+	    /// texts "true" and "false" as what they say. Any other filter result throws
 	    /// ErrAggFilterMustReturnABooleanValue, naming Range.
 	    /// </summary>
 	    protected bool TryObjectAt(SqlBlobStorage orderIndex, int row, int col, int rowOffset, 
@@ -69,14 +75,58 @@
 			if (FilterFormula == null)
 				return false;
 
+			object FilterResult = FilterFormula.Update3D(row, col, rowOffset, colOffset, valueLog.TextBufferImpl, valueLog.SpecOpts);
+
 			bool BooleanResult;
-		    if (!AReference.TestCreation(FilterFormula.Update3D(row, col, rowOffset, colOffset, valueLog.TextBufferImpl, valueLog.SpecOpts),
-		                      out BooleanResult))
+		    if (!AReference.TestCreation(FilterResult, out BooleanResult)
+		        && !TryFilterAsBoolean(FilterResult, out BooleanResult))
 			{
 		        FlxMessages.ThrowException(FlxErr.ErrAggFilterMustReturnABooleanValue, Range);
 			}
 
 		    return !BooleanResult;
 		}
+
+	    /// <summary>
+	    /// Reads a filter result that is not a boolean as one. Null and DBNull are false, a number is
+	    /// true when it is not zero, and the texts "true" and "false" are read in any casing. Returns
+	    /// false when the result has no clear meaning, as with NaN, dates and enum values.
+	    /// </summary>
+	    private static bool TryFilterAsBoolean(object filterResult, out bool booleanResult)
+		{
+			booleanResult = false;
+
+			// A boxed enum reports the type code of its underlying integer, and would pass as a number.
+			if (filterResult is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(filterResult))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return true;
+
+				case TypeCode.String:
+					return bool.TryParse(Convert.ToString(filterResult), out booleanResult);
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					double number = Convert.ToDouble(filterResult);
+					booleanResult = number != 0;
+					return !double.IsNaN(number);
+
+				default:
+					return false;
+			}
+		}
 	}
 }
